The spawn range outline of a platform generator is the same grey whatever its switch colour, so red, blue and always-on generators cannot be told apart by it. Make the outline reflect the generator's activation colour, keeping today's grey for generators tied to neither red nor blue.

The spawn range is drawn as a rectangle inflated by 2 on each side, and its colour is a fixed new Color(127, 127, 127, 127). ActivationColor plays no part in that call. When a red and a blue generator have paths that cross or run side by side, the outlines look identical, and someone laying out a switch puzzle cannot learn from them which range belongs to which colour. The information already sits on the object; the drawing simply ignores it.

I choose the colour from ActivationColor in a small private helper and hand the result to the existing DrawRectangle call. The other possibility is to colour the outline by whether the generator is running at the moment, but that depends on live switch state, which probably is not available while a level is being edited. It would also make the outline change during play, whereas the question here is which switch the generator belongs to. The configured value answers that directly. ActivationColor is already written out with the generator, so nothing new has to be stored.

With ActivationColor set to Red, the present line draws (127, 127, 127, 127); the new one draws (127, 0, 0, 127). Blue goes from the same grey to (0, 0, 127, 127). I keep the alpha at 127 and the lit channel at 127, so the coloured outlines stay as translucent as the grey one. Anything other than Red or Blue lands in the default branch and keeps exactly the grey it has now, which also covers any activation colour introduced later.

The rectangle itself is untouched: position, size and the Inflate(2, 2) step stay as they are, and so does the way the outline is requested. A test should pin down the colour for Red, for Blue and for one other value, the last being the unchanged grey. It is also worth looking at the blue outline over a dark background, since it is the least bright of the three.

@@ -760,7 +760,7 @@
                 (int)(normalizedDir.X * (SpawnRange - (SpawnOffset * 2))),
                 (int)(normalizedDir.Y * (SpawnRange - (SpawnOffset * 2))));
             range.Inflate(2, 2);
-            Renderer.Singleton.DrawRectangle(range, new Color(127, 127, 127, 127));
+            Renderer.Singleton.DrawRectangle(range, GetSpawnRangeColor());
         }
 
         /// <summary>
@@ -890,6 +890,23 @@
             }
         }
 
+        /// <summary>
+        /// Translucent outline colour for the spawn range: red or blue for generators tied to that
+        /// switch colour, and grey for every other activation colour.
+        /// </summary>
+        private Color GetSpawnRangeColor()
+        {
+            switch (ActivationColor)
+            {
+                case Platform.ActivationColors.Red:
+                    return new Color(127, 0, 0, 127);
+                case Platform.ActivationColors.Blue:
+                    return new Color(0, 0, 127, 127);
+                default:
+                    return new Color(127, 127, 127, 127);
+            }
+        }
+
         public override GameObjectGroup.GroupType GetGroupType()
         {
             return GameObjectGroup.GroupType.Objects;
